ClientSubmitOptions_Accessor does not reliably end up working on a ClientSubmitOptions. It finds the type through a fixed assembly version and key, so a library build with another identity can make the class unusable. AttachShadow given an object that is already a shadow wraps the wrapper, and the first member call then fails. The public constructor keeps whatever type its PrivateObject was made with, so private members may not be found. However the accessor is created, it should reach the members of ClientSubmitOptions on the real object. Callers that pass a plain ClientSubmitOptions must see no difference.

An accessor like this rests on two things: the type used for member lookups and the object those lookups run against. Both can be wrong today, and nothing complains when the wrong one is taken. The failure comes later, from a reflection call that says little about the cause. I treat the three ways this happens as one problem, because each leaves the accessor bound to something other than a ClientSubmitOptions seen as a ClientSubmitOptions.

The first is the static constructor. It builds m_privateType from a display name that spells out Version=2011.1.0.0 and a public key token. If the library is built with a different version or key and the loader does not accept the request, the static constructor throws and every use of the class fails with a type initialization error. The strings add nothing, since the code is compiled against ClientSubmitOptions anyway. With typeof(ClientSubmitOptions) the lookups use exactly the type the project references. Updating the version string would only postpone the same failure to the next version change.

The second is AttachShadow. It pairs its argument with m_privateType without looking at it. Take a shadow s made from new ClientSubmitOptions(SubmitType.LeaveUnchanged, false) and call AttachShadow(s). Today the PrivateObject holds s itself together with the ClientSubmitOptions type, so reading Reopen on the result asks for a ClientSubmitOptions method on an object that is not one, and reflection refuses. With the argument unwrapped first, the PrivateObject holds the options object and Reopen gives false. The header already says that an argument which is a shadow is replaced by its Target, so this brings AttachShadow in line with the stated rule.

The third is the public constructor, which hands its PrivateObject straight to the base. A PrivateObject made from an object alone uses that object's runtime type. If that is a subclass, a private member declared on ClientSubmitOptions is not found by a lookup on the subclass. Whether ClientSubmitOptions can be derived from still has to be checked, but the same gap exists for a PrivateObject built around a shadow, where the lookups land on the accessor class. Under the new code both are paired again with m_privateType and the real object.

I considered doing the pairing only in AttachShadow and telling people to avoid the constructor. It is public, though, and takes a PrivateObject that anyone can build, so the check belongs there. I also considered always creating a fresh PrivateObject in the constructor. That would cut the link to the caller's own instance, and PrivateObject lets its Target be replaced later. So the given instance is kept whenever it already has the right type and an unwrapped target, and a new one is made only when something is actually wrong.

Some inputs should keep behaving as they do. A null PrivateObject still goes to the base as null. A PrivateObject whose target is null or is some unrelated object is also passed through untouched, because forcing the ClientSubmitOptions type onto it would only change how it fails. AttachShadow(null) still builds a PrivateObject around null. Unwrapping is a loop, so a shadow that holds another shadow ends at the real object too.

The path callers take today is AttachShadow on a new ClientSubmitOptions, followed by Parse, SubmitType, Reopen and ToString. There the argument is not a shadow, the pairing is already right, and the constructor returns the same PrivateObject it was given. The comments also need care: the header, the note on m_privateType and the one in the static constructor describe the old arrangement and have to match the new one.

Tests should pin down that attaching to a shadow gives an accessor whose Parse("revertunchanged+reopen") shows up as Reopen true on the first shadow as well, since both then share one object. Another should build the accessor from new PrivateObject(s) and check that its Target is the options object and not s. If a subclass is possible, a third should read a private field through the constructor path.

@@ -2,7 +2,9 @@
  * Exposes the members of Perforce.P4.ClientSubmitOptions to test code by reaching them through
  * reflection rather than direct calls. The static constructor resolves the target type once into
  * m_privateType. Each instance wraps a PrivateObject handed to BaseShadow, which is available as
- * m_privateObject. Static members go through m_privateType and instance members through
+ * m_privateObject. However the instance is created, a ClientSubmitOptions inside it is looked up
+ * through m_privateType, and a shadow given in its place is first replaced by its Target. Static
+ * members go through m_privateType and instance members through
  * m_privateObject. Every accessor calls Invoke, InvokeStatic, GetField or SetField with the
  * member's name, then casts the returned object. Where a member takes arguments, it first builds
  * matching arrays of parameter types and values, and any argument that is itself a shadow is
@@ -22,8 +24,8 @@
     {
         #region Class Fields
         /// <summary>
-        /// Shared by all instances and set only by the static constructor; AttachShadow and both
-        /// static op_Implicit accessors depend on it.
+        /// Shared by all instances and set only by the static constructor; the instance constructor,
+        /// AttachShadow and both static op_Implicit accessors depend on it.
         /// </summary>
         protected static PrivateType m_privateType;
 
@@ -32,9 +34,9 @@
         ///</summary>
         static ClientSubmitOptions_Accessor()
         {
-            // The type is found by assembly display name and full type name strings, so a mismatch
-            // shows up only at run time, when this class is first used.
-            m_privateType = new PrivateType(@"p4api.net, Version=2011.1.0.0, Culture=neutral, PublicKeyToken=f6b9b9d036c873e1", @"Perforce.P4.ClientSubmitOptions");
+            // The type comes from the compiled reference, so lookups always use the same
+            // ClientSubmitOptions that this class is built against, whatever its assembly version.
+            m_privateType = new PrivateType(typeof(ClientSubmitOptions));
         }
         #endregion
 
@@ -42,8 +44,39 @@
         ///初始化ClientSubmitOptions_Accessor实例
         ///</summary>
         public ClientSubmitOptions_Accessor(PrivateObject a) : 
-                base(a)
-        {
+                base(BindToShadowedType(a))
+        {
+        }
+
+        /// <summary>
+        /// Returns a PrivateObject that looks up members on ClientSubmitOptions and holds the real
+        /// object. The given instance is kept when it already does so, or when it holds no
+        /// ClientSubmitOptions at all.
+        /// </summary>
+        private static PrivateObject BindToShadowedType(PrivateObject a)
+        {
+            object target = (a == null) ? null : UnwrapShadow(a.Target);
+            if (!(target is ClientSubmitOptions))
+            {
+                return a;
+            }
+            if (object.ReferenceEquals(target, a.Target) && a.RealType == m_privateType.ReferencedType)
+            {
+                return a;
+            }
+            return new PrivateObject(target, m_privateType);
+        }
+
+        /// <summary>
+        /// Follows Target until the object is no longer a shadow.
+        /// </summary>
+        private static object UnwrapShadow(object a)
+        {
+            while (a is BaseShadow)
+            {
+                a = ((BaseShadow)(a)).Target;
+            }
+            return a;
         }
 
         /// <summary>
@@ -63,8 +96,9 @@
         public static ClientSubmitOptions_Accessor AttachShadow(object a)
         {
             // Pairs the given object with the stored type so that member lookups use the
-            // ClientSubmitOptions definition.
-            return new ClientSubmitOptions_Accessor(new PrivateObject(a, m_privateType));
+            // ClientSubmitOptions definition. A shadow is unwrapped first, since those members
+            // exist on the real object and not on the wrapper.
+            return new ClientSubmitOptions_Accessor(new PrivateObject(UnwrapShadow(a), m_privateType));
         }
 
         #region Method Accessor
